While no measurement runs, both do-nothing measurement machines approve every requested change, and the code holding them cannot prevent that. Let that code make either machine refuse changes for as long as it needs, for instance during a switch-over. Accepting everything stays the default.

ConfirmChange in both do-nothing machines is a bare return true. The argument is never looked at and no state on the object influences the answer, so whoever asks always hears yes. That is a sensible default when nothing is being measured, but it leaves the owner of the machine no means of holding changes off for a while, say while it is preparing to swap in a real measurement machine. The only way today would be a check in front of every call to ConfirmChange, which spreads a decision that belongs in the machine's own answer.

I want a plain switch on each machine, DeclineChanges, with ConfirmChange returning its negation. A bool property starts out false, so a machine nobody touches still accepts. I phrase it as declining for that reason: a property named for accepting would have to be set to true first, and a confirmation arriving before that would be refused. A constructor argument would also work, but it fixes the answer for the object's lifetime, whereas the need is to refuse for a time and then accept again. Filtering by the kind of change is more than this calls for, so the switch covers all of them.

With any ConfirmedChange value, the present code gives true. Afterwards the same call on a fresh machine still gives true; with DeclineChanges set to true it gives false, and once it is set back to false the next call gives true again. The refusal is as silent as the acceptance, with no prompt. The switch only governs the answer, so a caller that ignores the result of ConfirmChange is not stopped by it.

The header comment says the two classes share identical member bodies and that a change to one usually belongs in the other, so both get the same property. That header also says every ConfirmChange is accepted, which needs qualifying, as do the summaries on the two methods. The property lives on these two classes, so code that holds a machine through a base type needs the concrete type to set it. A test should pin down, for each class, the default acceptance, the refusal, and the return to accepting.

@@ -2,7 +2,8 @@
  * Two do-nothing measurement machines, one deriving from MeasurementMachineLogging and one from
  * MeasurementMachineSLMCPB, give the display path a machine object when no measurement runs. Each
  * passes false as the fourth base constructor argument, reports zero CPU load and a fixed frontend
- * name, accepts every ConfirmChange, and turns start, stop, store, calibration and suspend calls
+ * name, accepts every ConfirmChange unless DeclineChanges is set, and turns start, stop, store,
+ * calibration and suspend calls
  * into no-ops. Besides the constructor, only Initialize, CreateSetMeasurementOutputs and
  * Dispose(true) call into base-class code. The two classes have identical member bodies, so a
  * change to one usually needs the same change in the other.
@@ -159,11 +160,16 @@
         }
 
         /// <summary>
-        /// Returning true accepts any requested change without a prompt.
+        /// Set to true to refuse requested changes; false by default, so changes are accepted.
+        /// </summary>
+        public bool DeclineChanges { get; set; }
+
+        /// <summary>
+        /// Accepts any requested change without a prompt, unless DeclineChanges is set.
         /// </summary>
         public override bool ConfirmChange(ConfirmedChange change)
         {
-            return true;
+            return !this.DeclineChanges;
         }
 
         public override void Suspend()
@@ -349,11 +355,16 @@
         }
 
         /// <summary>
-        /// Accepts every change unconditionally.
+        /// Set to true to refuse requested changes; false by default, as in the logging variant.
+        /// </summary>
+        public bool DeclineChanges { get; set; }
+
+        /// <summary>
+        /// Accepts every change unless DeclineChanges is set.
         /// </summary>
         public override bool ConfirmChange(ConfirmedChange change)
         {
-            return true;
+            return !this.DeclineChanges;
         }
 
         public override void Suspend()
